The user lookups in User repeat themselves. The two GetUsers overloads each carry the full select with the same columns, the quoting of a vp_nummer is written out separately for GetUserID and for the array overload, and the joined first and last name is spelled out in three statements. CheckVpID and GetZugangsdatenEmailBody also take longer routes than their work needs. A change to a column or to the name format therefore has to be made in several places and can easily miss one. Each rule should exist once, with every public method returning exactly what it returns today.

The two GetUsers overloads ask the same question with a different filter. Both select Users.ID as IdUser, a Name built from VorName, NachName and vp_nummer, and Users.eMail as EMailAdresse. Only the WHERE clause differs: a list of vp_nummer values in one, a single ID in the other. The comment on the second overload even says that it returns the same columns as the array overload, which is a promise that only holds as long as someone edits both texts together.

The need comes from that promise. If a maintainer adds a column for one caller, the other overload silently falls behind, and a grid or mail routine that takes either table finds the column missing in one of them. So the select belongs in one private method that takes the condition, and each overload supplies only its own condition. I call it LoadUsers.

I consider having the long overload look up the vp_nummer and call the array overload instead, but that costs a second query and changes which rows match if a number is not unique. Passing the condition keeps one query per call and the same filter as now. The helper stays private, because a raw condition string is not something I want other classes to hand in.

The text that reaches SqlAccessor can stay the same for both overloads. For GetUsers(42) the present code formats the template and ends with WHERE Users.ID = 42. With the new code the condition is "Users.ID = " plus 42, appended after WHERE, and the statement ends the same way. string.Format and concatenation both render a long through its default formatting, so nothing shifts there either.

The second repetition is the quoting. GetUserID wraps the value in single quotes and doubles any quote inside it, using vpid?.Replace so that null ends up as an empty literal. The array overload does the same job with v ?? string.Empty. Two spellings of one rule invite the question whether they differ, and they do not. I put the rule into ToSqlLiteral and let both callers use it.

Worked through with values: for "12'3" GetUserID builds '12''3' today, and ToSqlLiteral gives '12''3'. For null, the present concatenation yields '' because a null string adds nothing, and the helper yields '' through the empty string. An array holding "100" and null gives '100','' in the in list before and after. An empty array still produces in () and fails at the database as it does now; I leave that alone, since deciding on a different result is not part of tidying up.

The callers I know of fit this. One form passes a VPID to GetUserID, another part of the administration program passes an array to GetUsers, and the invoice form fills two text boxes from GetVollerName. None of those signatures move, so nothing on their side has to change.

The third repetition is the name itself. VorName + ' ' + NachName stands in both GetUsers statements and again in GetVollerName, the latter without the table prefix. A constant holding the prefixed expression serves all of them. For GetVollerName this does alter the statement text slightly, because the columns now read Users.VorName and Users.NachName and the leading line break goes. The statement selects from Users alone, so the prefixed names resolve to the same columns and the value is the same. The alias voller_name stays.

I deliberately do not fold GetVollerName into LoadUsers. It wants one string without the number in brackets, and it goes through GetValue<string>, so reading a whole table and picking a cell would be more work for less clarity. Nor do I merge GetUserID into it: that method skips rows flagged removed and the GetUsers overloads do not. That difference matters to anyone reading them side by side, so the comments keep saying it.

CheckVpID tests for a hyphen before replacing hyphens. Replace already returns an equal string when there is nothing to replace, so the test only adds a branch. For "123-456" the present code reassigns the parameter to "123456" and parses it, giving true; the new code parses the result of the same Replace directly, giving true. For "12a-4" both parse "12a4" and return false. A null argument still fails with a NullReferenceException, now from Replace rather than from Contains, which is consistent with the documented rule that vpID must not be null.

GetZugangsdatenEmailBody builds a Dictionary of objects for two strings and then folds over it with Aggregate. Two chained Replace calls say the same thing and also fix the order, user number first and then password, in plain sight instead of leaning on the order in which a dictionary happens to enumerate. With a template body of "Nr. %User-ID/VP-Nummer%, Kennwort %Passwort%" and the values "123-456" and "abc", both forms give "Nr. 123-456, Kennwort abc" before the signature is added.

There is one trap here. Today each value goes through ToString, so a null value throws as soon as there is a body to fill. string.Replace accepts null as the new value and simply drops the placeholder, so passing the arguments straight through would send out a mail with a blank where the data belongs. I therefore keep ToString on both arguments, although it looks redundant on a string, and the comment says why. When the body is null, neither value is touched and only the signature comes back, as now.

Once the dictionary goes, the System.Collections.Generic import probably has no further use, so I take it out as well and let a build confirm that. System.Linq has to stay, because the array overload still uses Select. ToSqlLiteral can be handed to Select as a method group, since it takes one string and returns one.

For tests, CheckVpID is the easy one: "123-456" and "123456" are true, "12a-4" and "-" are false. For the mail text I would pin the replaced body, the null body and the exception on a null value, provided the message store can be filled in a test. The lookups go through the static SqlAccessor, so they probably need a test database. There I would check that both GetUsers overloads return IdUser, Name and EMailAdresse for the same user, that a removed user appears in them but not in GetUserID, and that a number containing a single quote is matched literally.

@@ -6,7 +6,6 @@
  * property.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using lanneno.Data.Repositories.Meldung;
@@ -60,81 +59,82 @@
     public class User
     {
         /// <summary>
+        /// First and last name joined by a blank, for statements that select from Users.
+        /// </summary>
+        private const string VollerNameSql = "Users.VorName + ' ' + Users.NachName";
+
+        /// <summary>
         /// Hyphens are stripped first, so "123-456" is tested as "123456" and passes. vpID must not
         /// be null, and anything double.TryParse accepts under the current culture counts as valid.
         /// </summary>
         public static bool CheckVpID(string vpID)
         {
-            if (vpID.Contains("-"))
-            {
-                vpID = vpID.Replace("-", "");
-            }
-
             double v;
-            return double.TryParse(vpID, out v);
+            return double.TryParse(vpID.Replace("-", ""), out v);
         }
 
         public static long GetUserID(string vpid)
         {
-            // Single quotes are doubled so the value stays inside the SQL string literal, and rows
-            // flagged removed are skipped.
+            // Rows flagged removed are skipped.
             return SqlAccessor.GetValue<long>(
-                "SELECT ID FROM Users WHERE vp_nummer = '" + vpid?.Replace("'", "''") + "' AND removed=0");
+                "SELECT ID FROM Users WHERE vp_nummer = " + ToSqlLiteral(vpid) + " AND removed=0");
         }
 
         public static DataTable GetUsers(string[] vpIDs)
         {
-            // Each ID is quoted with its single quotes doubled, and a null entry becomes an empty
-            // literal. Unlike GetUserID, removed users are not filtered out. Name comes out as
-            // "VorName NachName (vp_nummer)".
-            string sql = @"
-SELECT   
-	Users.ID as IdUser,
-	Users.VorName + ' ' + Users.NachName + ' (' + Users.vp_nummer + ')'  as Name, 
-	Users.eMail AS EMailAdresse
-FROM Users 
-WHERE Users.vp_nummer in (" + string.Join(",", vpIDs.Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'")) + ")";
-
-            return SqlAccessor.GetDataTable(sql);
+            // Unlike GetUserID, removed users are not filtered out.
+            return LoadUsers("Users.vp_nummer in (" + string.Join(",", vpIDs.Select(ToSqlLiteral)) + ")");
         }
 
         public static DataTable GetUsers(long IDUSer)
         {
-            // Returns the same columns as the array overload, selected by primary key.
-            string sql = string.Format(
-                @"
+            // Selected by primary key; removed users are not filtered out here either.
+            return LoadUsers("Users.ID = " + IDUSer);
+        }
+
+        /// <summary>
+        /// Puts the value into single quotes and doubles the single quotes inside it, so it stays
+        /// one SQL string literal. Null becomes an empty literal.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs the select shared by the GetUsers overloads with the given WHERE condition. Name
+        /// comes out as "VorName NachName (vp_nummer)".
+        /// </summary>
+        private static DataTable LoadUsers(string condition)
+        {
+            string sql = @"
 SELECT   
 	Users.ID as IdUser,
-	Users.VorName + ' ' + Users.NachName + ' (' + Users.vp_nummer + ')'  as Name, 
+	" + VollerNameSql + @" + ' (' + Users.vp_nummer + ')'  as Name, 
 	Users.eMail AS EMailAdresse
 FROM Users 
-WHERE Users.ID = {0}", IDUSer);
+WHERE " + condition;
 
             return SqlAccessor.GetDataTable(sql);
         }
 
         public static string GetVollerName(long userID)
         {
-            return SqlAccessor.GetValue<string>(@"
-SELECT VorName + ' ' + NachName AS voller_name FROM Users WHERE ID = " + userID);
+            return SqlAccessor.GetValue<string>(
+                "SELECT " + VollerNameSql + " AS voller_name FROM Users WHERE ID = " + userID);
         }
 
         public static string GetZugangsdatenEmailBody(string userID, string passwortKlartext)
         {
-            Dictionary<string, object> ersetzen = new Dictionary<string, object>()
-                                                      {
-                                                          {"%User-ID/VP-Nummer%", userID},
-                                                          {"%Passwort%", passwortKlartext}
-                                                      };
-            // The placeholders are replaced only when the template has a body, and each value goes
-            // through ToString. The signature is appended even when the template is null.
+            // The placeholders are replaced only when the template has a body. ToString makes a null
+            // value fail, where Replace alone would just drop the placeholder. The signature is
+            // appended even when the template is null.
             string body = MeldungRepository.Current.Get(23).Beschreibung;
             if (body != null)
-                body = ersetzen.Aggregate(body, (current, keyValuePair) =>
-                                                current.Replace(keyValuePair.Key, keyValuePair.Value.ToString()));
-            var emailMeldungService = new MeldungenService(MeldungRepository.Current);
-            body = body + emailMeldungService.GetMeldung(Meldung.EmailSignatur);
-            return body;
+                body = body.Replace("%User-ID/VP-Nummer%", userID.ToString())
+                           .Replace("%Passwort%", passwortKlartext.ToString());
+
+            return body + new MeldungenService(MeldungRepository.Current).GetMeldung(Meldung.EmailSignatur);
         }
     }
 }
